Holding the plus or minus button in the town menu footer repeats at a pace that follows the frame rate, so the same two-second hold changes an amount far more on a fast device than on a slow one. The step also keeps growing, because the limit at 240 has no effect, and a hold can outlive its button when the button is hidden or stops accepting touches. Make the repeat follow real time at today's 30 frames-per-second pace, level the step off at nine, and end a hold with its button. `_PlusCnt` and `_MinusCnt` must stay usable, with -1 meaning not holding.

The hold repeat lives in `LateUpdate`. When `_PlusCnt` is not -1 it goes up by one per call, and on every fourth count `_OnHoldPlus` receives `_PlusCnt / 30 + 1`. The minus side is the same code with other names. Nothing there consults the clock, so both the number of callbacks and the growth of the step are tied to how often frames arrive.

A two-second hold shows the cost. At 30 frames per second the counter reaches 60, which gives 15 callbacks: seven with step 1, seven with step 2 and one with step 3, a total of 24. At 60 frames per second the counter reaches 120 in the same two seconds, which gives 30 callbacks ending on step 5, a total of 78. The same gesture moves the amount more than three times as far, and a player aiming for a particular number has to relearn the button on each device.

The limit is a separate fault. The check reads that if the counter equals 240 it is set to 240, which changes nothing, and the next frame moves on to 241. At count 300 the callback gets 300 / 30 + 1, which is 11, and it goes on rising. Somebody clearly meant the growth to stop at 240, where the formula gives 9, so I take 9 as the intended ceiling.

Repairing that check literally, by comparing with greater-or-equal, would be worse than leaving it. The counter would sit at 240, 240 is divisible by four, and the callback would then fire on every frame instead of every fourth. The ceiling therefore belongs on the step and not on the counter: the count keeps running to pace the repeats, and only the value used to work out the step is capped.

For pace I need a unit of time. The divisor of 30 suggests the numbers were probably chosen with 30 frames as one second, so I define a tick as a thirtieth of a second and keep the other figures: one repeat every 4 ticks, one more step every 30 ticks, growth ending at 240 ticks. At a steady 30 frames per second the feel stays what it is now, and every other frame rate moves to match it.

Each frame contributes its duration times 30 to a fractional carry, and the whole ticks move into the count. At 60 frames per second each frame is worth half a tick, so two seconds bring the count to about 60 and the step to 3, the same as at 30. I use `Time.unscaledDeltaTime` because counting frames never depended on the time scale, and a menu button should not freeze if the game is slowed or paused.

Long frames need a decision. A half-second hitch is worth 15 ticks, and replaying every repeat inside it would make the amount jump just when the player cannot see it. I cap one frame's contribution at 4 ticks and make at most one call per frame. Below 7.5 frames per second the repeat therefore runs slower than real time, which I prefer to a burst.

A frame can now pass over a multiple of four without landing on it, so a remainder test is no longer reliable. I compare the repeat index before and after the advance and work out the step from the boundary that was crossed. Going from 27 to 31 crosses 28 and passes 1, just as count 28 does today; using 31 directly would pass 2 too early.

Since both buttons need a count, a carry, a callback and the same three handlers, I put them in one small private class and give each button its own instance. Patching the time logic into the two existing copies would mean keeping two sets of arithmetic in agreement. `SetPlusButton` and `SetMinusButton` keep their signatures, and the tap handler still stops the repeat before it runs `aOnClick`.

`_PlusCnt` and `_MinusCnt` are public, so other code may read them, or write -1 to stop a hold. I keep both names as properties over the new state: -1 still means idle, zero or more still means holding, and assigning 0 still starts a count. What changes is the unit, from frames to ticks. They also stop being serialized fields, which should matter little for a value that only describes a hold in progress, though any code passing them by reference would have to be checked.

The last fault is a hold that outlives its button. `CloseInternal` deactivates both buttons but leaves the counters alone, and so do `ClearPlusButton` and `ClearMinusButton`. `HideHeaderFooter` hides the whole footer, and `SetPlusMinusButtonCollider(false)` turns off hit detection. In each case the repeat runs on until a release event arrives, `isInput` turns false, or a later `Open`, `SetPlusButton` or `SetMinusButton` call resets the counters, so a finger still resting on the screen can keep driving the callback of a panel that is already closing.

I stop the hold explicitly in all of those places. Clearing one button ends only that button's hold; closing, hiding the footer and switching the colliders off end both. Switching the colliders on leaves a running hold alone. `Open` keeps its reset after a panel opens, and the `isInput` check still comes after the repeats as the fallback for a missed release.

A hold callback may itself close the panel or set the buttons up again. The advance therefore finishes updating its own count before it invokes the callback and touches nothing afterwards, so a stop made from inside the callback stands. Assigning the count also clears the carry, so a new hold never inherits a fraction from the previous one. The callback is still invoked without a null check, as it is now.

Tests should pin the pace first: two simulated seconds at 30 and at 60 frames per second should agree on the number of callbacks and the last step, give or take a tick of rounding. Beyond that I would check that a ten-second hold never passes more than 9, that it still repeats every 4 ticks after 240, and that a half-second frame makes one call. Closing, clearing, hiding the footer and disabling the colliders during a hold should each leave the affected counter at -1.

@@ -25,6 +25,112 @@
 		ShowExecButton
 	}
 
+	/// <summary>
+	/// Hold-to-repeat state of one footer button. Hold time is counted in ticks of 1/30 s and not
+	/// in frames, so the repeat speed does not follow the frame rate.
+	/// </summary>
+	private class HoldRepeat
+	{
+		private const float TicksPerSecond = 30f;
+
+		/// <summary>
+		/// The hold callback runs once per this many ticks.
+		/// </summary>
+		private const int TicksPerRepeat = 4;
+
+		/// <summary>
+		/// The step passed to the callback grows by one per this many ticks.
+		/// </summary>
+		private const int TicksPerStep = 30;
+
+		/// <summary>
+		/// The step stops growing here, at 240 / 30 + 1 = 9; repeating itself goes on.
+		/// </summary>
+		private const int StepLimitTicks = 240;
+
+		private Action<int> _OnHold;
+
+		private int _Count = -1;
+
+		/// <summary>
+		/// Part of a tick left over from earlier frames, always below one.
+		/// </summary>
+		private float _Carry;
+
+		/// <summary>
+		/// -1 means not holding; from 0 upward it counts ticks since the long press began.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return _Count;
+			}
+			set
+			{
+				_Count = value;
+				_Carry = 0f;
+			}
+		}
+
+		public void Stop()
+		{
+			Count = -1;
+		}
+
+		/// <summary>
+		/// Shows the button and wires it: a tap stops any repeat and runs aOnClick, a long press
+		/// starts the repeat and release stops it.
+		/// </summary>
+		public void Attach(UIButton aButton, Action aOnClick, Action<int> aOnHold)
+		{
+			_OnHold = aOnHold;
+			aButton.gameObject.SetActive(true);
+			aButton.SetOnClick(delegate
+			{
+				Stop();
+				aOnClick();
+			}, true);
+			aButton.SetOnLongClick(delegate
+			{
+				Count = 0;
+			});
+			aButton.SetOnRelease(delegate
+			{
+				Stop();
+			});
+		}
+
+		/// <summary>
+		/// Moves a running hold forward by one frame. A frame counts for at most one repeat
+		/// interval, so a hitch does not cause a burst of repeats.
+		/// </summary>
+		public void Advance(float aDeltaTime)
+		{
+			if (_Count < 0)
+			{
+				return;
+			}
+			_Carry += Mathf.Min(aDeltaTime * TicksPerSecond, (float)TicksPerRepeat);
+			int ticks = (int)_Carry;
+			_Carry -= ticks;
+			int lastRepeat = _Count / TicksPerRepeat;
+			_Count += ticks;
+			int repeat = _Count / TicksPerRepeat;
+			if (repeat != lastRepeat)
+			{
+				// Comes last, because the callback may stop or restart this hold. Invoked without
+				// a null check, so Attach must have supplied the callback before a long press.
+				_OnHold(GetStep(repeat * TicksPerRepeat));
+			}
+		}
+
+		private static int GetStep(int aTicks)
+		{
+			return Mathf.Min(aTicks, StepLimitTicks) / TicksPerStep + 1;
+		}
+	}
+
 	public UIButton _UIButtonClose;
 
 	public UIButton _UIButtonBack;
@@ -115,9 +221,9 @@
 
 	public List<UIBodyManager> _UIBodyManagerList = new List<UIBodyManager>();
 
-	private Action<int> _OnHoldPlus;
-
-	private Action<int> _OnHoldMinus;
+	private HoldRepeat _PlusHold = new HoldRepeat();
+
+	private HoldRepeat _MinusHold = new HoldRepeat();
 
 	public Color _ColorMinus = Color.white;
 
@@ -128,11 +234,31 @@
 	public Color _ColorError = Color.white;
 
 	/// <summary>
-	/// -1 means not holding; from 0 upward it counts LateUpdate frames since the long press began.
-	/// </summary>
-	public int _PlusCnt = -1;
-
-	public int _MinusCnt = -1;
+	/// -1 means not holding; from 0 upward it counts 1/30 s ticks since the long press began.
+	/// </summary>
+	public int _PlusCnt
+	{
+		get
+		{
+			return _PlusHold.Count;
+		}
+		set
+		{
+			_PlusHold.Count = value;
+		}
+	}
+
+	public int _MinusCnt
+	{
+		get
+		{
+			return _MinusHold.Count;
+		}
+		set
+		{
+			_MinusHold.Count = value;
+		}
+	}
 
 	/// <summary>
 	/// Length in seconds of each NPC fade tween.
@@ -252,41 +378,17 @@
 		{
 			_Blocker.SetActive(true);
 		}
-		// Hold repeat: a long press sets the counter to 0, each frame adds one, and every 4th
-		// frame the callback gets _PlusCnt/30+1, so the step grows with hold time: frames 4 to 28
-		// pass 1, 32 to 56 pass 2, 60 passes 3 and 120 passes 5.
-		if (_PlusCnt != -1)
-		{
-			_PlusCnt++;
-			if (_PlusCnt == 240)
-			{
-				_PlusCnt = 240;
-			}
-			if (_PlusCnt % 4 == 0)
-			{
-				// Invoked without a null check, so SetPlusButton must have supplied the callback
-				// before a long press.
-				_OnHoldPlus(_PlusCnt / 30 + 1);
-			}
-		}
-		if (_MinusCnt != -1)
-		{
-			_MinusCnt++;
-			if (_MinusCnt == 240)
-			{
-				_MinusCnt = 240;
-			}
-			if (_MinusCnt % 4 == 0)
-			{
-				_OnHoldMinus(_MinusCnt / 30 + 1);
-			}
-		}
+		// Hold repeat: a long press sets the counter to 0 and it then gains 30 ticks per second.
+		// Every 4th tick runs the callback with a step that grows with hold time: ticks 4 to 28
+		// pass 1, 32 to 56 pass 2, 60 passes 3, and from 240 on it stays at 9. Unscaled time keeps
+		// the menu buttons working whatever the time scale is.
+		_PlusHold.Advance(Time.unscaledDeltaTime);
+		_MinusHold.Advance(Time.unscaledDeltaTime);
 		// When input stops, both counters return to -1, which ends repeating even if no release
 		// event arrived.
 		if (!SingletonMonoBehaviour<InputManager>.instance.isInput)
 		{
-			_PlusCnt = -1;
-			_MinusCnt = -1;
+			StopHoldRepeat();
 		}
 	}
 
@@ -483,6 +585,9 @@
 		}
 		_UIButtonPlus.gameObject.SetActive(false);
 		_UIButtonMinus.gameObject.SetActive(false);
+		// A finger may still rest on a button that was just hidden; its hold must not go on driving
+		// the closing panel.
+		StopHoldRepeat();
 		parts_equip_icon.ClearButtonFunc();
 		parts_skill_icon.ClearButtonFunc();
 		parts_material_icon.ClearButtonFunc();
@@ -631,8 +736,7 @@
 			if (aBodyManagerName == _UIBodyManagerList[i].name)
 			{
 				_UIBodyManagerList[i].Open(aGotoOther);
-				_PlusCnt = -1;
-				_MinusCnt = -1;
+				StopHoldRepeat();
 			}
 		}
 	}
@@ -671,23 +775,8 @@
 	/// </summary>
 	public void SetPlusButton(Action aOnClick, Action<int> aOnHoldPlus)
 	{
-		_PlusCnt = -1;
-		_MinusCnt = -1;
-		_OnHoldPlus = aOnHoldPlus;
-		_UIButtonPlus.gameObject.SetActive(true);
-		_UIButtonPlus.SetOnClick(delegate
-		{
-			_PlusCnt = -1;
-			aOnClick();
-		}, true);
-		_UIButtonPlus.SetOnLongClick(delegate
-		{
-			_PlusCnt = 0;
-		});
-		_UIButtonPlus.SetOnRelease(delegate
-		{
-			_PlusCnt = -1;
-		});
+		StopHoldRepeat();
+		_PlusHold.Attach(_UIButtonPlus, aOnClick, aOnHoldPlus);
 	}
 
 	/// <summary>
@@ -695,39 +784,39 @@
 	/// </summary>
 	public void SetMinusButton(Action aOnClick, Action<int> aOnHoldMinus)
 	{
-		_PlusCnt = -1;
-		_MinusCnt = -1;
-		_OnHoldMinus = aOnHoldMinus;
-		_UIButtonMinus.gameObject.SetActive(true);
-		_UIButtonMinus.SetOnClick(delegate
-		{
-			_MinusCnt = -1;
-			aOnClick();
-		}, true);
-		_UIButtonMinus.SetOnLongClick(delegate
-		{
-			_MinusCnt = 0;
-		});
-		_UIButtonMinus.SetOnRelease(delegate
-		{
-			_MinusCnt = -1;
-		});
+		StopHoldRepeat();
+		_MinusHold.Attach(_UIButtonMinus, aOnClick, aOnHoldMinus);
 	}
 
 	public void SetPlusMinusButtonCollider(bool active)
 	{
-		// Toggles hit detection only; both buttons stay visible.
+		// Toggles hit detection; both buttons stay visible, but turning it off ends a running hold.
+		if (!active)
+		{
+			StopHoldRepeat();
+		}
 		_UIButtonPlus.gameObject.GetComponent<BoxCollider>().enabled = active;
 		_UIButtonMinus.gameObject.GetComponent<BoxCollider>().enabled = active;
 	}
 
+	/// <summary>
+	/// Ends a hold on either button; the next long press starts again from the smallest step.
+	/// </summary>
+	private void StopHoldRepeat()
+	{
+		_PlusHold.Stop();
+		_MinusHold.Stop();
+	}
+
 	public void ClearPlusButton()
 	{
+		_PlusHold.Stop();
 		_UIButtonPlus.gameObject.SetActive(false);
 	}
 
 	public void ClearMinusButton()
 	{
+		_MinusHold.Stop();
 		_UIButtonMinus.gameObject.SetActive(false);
 	}
 
@@ -758,6 +847,8 @@
 	{
 		_GoHeader.SetActive(false);
 		_GoFooter.SetActive(false);
+		// The plus and minus buttons sit in the footer, so a hold ends when it is hidden.
+		StopHoldRepeat();
 		// Hides the status header along with the header and footer.
 		_HeaderStatus.SetActive(false);
 	}
